Speech is lost when a player talks past the maximum recording time. Without looping, the microphone stops by itself at the limit, and StopRecording can then report an empty recording. With looping, only the speech since the last wrap is returned, and GetVolume drops to 0 briefly after each wrap. StopRecording should return the whole clip when the limit was reached without looping, and the latest maxTime seconds in spoken order when looping. The volume should stay live across the wrap. Scripts should also be told once per recording that the limit was reached, through an optional onSpeechLimit method without arguments; tables lacking it must see no new warning.

StopRecording learns how much was recorded from a single number: the microphone's write position, read just before Microphone.End. That number goes into endPos, a value of 0 is treated as nothing recorded, and otherwise the first endPos samples of the clip are copied out. This is right only while the microphone is still on its first pass over the clip. StartRecording takes both a looping flag and a length, so a recording can easily outlast that first pass.

Without looping, Unity stops the microphone when the clip is full. As I understand the engine, the position then reads 0 again, so a player who holds the button a moment too long falls into the branch that pushes nil and 0 to onSpeechStop. The clip is full of good speech at that point, and all of it is discarded. This is the worst case, because the longest messages are the ones that vanish.

With looping the microphone keeps running and overwrites the clip from its start. The position then describes only the current pass. Everything between it and the end of the clip is older speech that is still intact, but the copy from offset 0 never reaches it. If the stop happens to land exactly on position 0, even a looping recording looks empty.

Take 8000 Hz and a maxTime of 60, which gives a clip of 480000 samples. A non-looping recording stopped after 65 seconds, with the position back at 0, yields nil today. A looping one stopped after 70 seconds has a position of about 80000, so today it yields 80000 samples per channel, the last 10 seconds only. After the change the first yields all 480000 samples and the second yields 480000 as well, with the 400000 older ones first and the newest 80000 last.

The root cause is that one reading at the end cannot tell a first pass from a later one. The position has to be followed while recording runs. A per-frame Update does that cheaply: it remembers the last position, and a lower reading on a running looping microphone means the clip has wrapped. I follow it once more inside StopRecording, before End, so a wrap between the last frame and the stop is also noticed.

The obvious alternative is to compare the elapsed time with the clip length, since m_beginTime is already recorded. On its own that is too coarse for the looping case. The start time is taken before the permission request and before Microphone.Start, so near the boundary it could claim a wrap that has not happened and put unwritten samples at the front. I use time only to answer a narrower question: whether a non-looping microphone that is no longer running has stopped because the clip is full.

That narrower question matters because a microphone can also stop early. If it is not running and less than the clip's length has passed, I keep the last position seen, so the speech up to that point still goes out. If the position never left 0, the count stays 0 and Lua gets nil and 0 as it does now. One imprecise case remains: an interruption first noticed after the full length has passed counts as a full clip and carries a silent tail, which I prefer to losing the speech.

Another option is to drain the microphone into a growing buffer, so that a looping recording keeps everything ever said. I decide against it, because maxTime would then no longer bound the size of what reaches Lua, and something downstream probably relies on that bound. Keeping the latest maxTime seconds gives looping a clear meaning and needs no second copy of the audio while recording.

Reading the samples in order needs care at the seam. I want one helper that takes a start position which may be negative, meaning that many samples before the end of the clip, and that continues from sample 0. For a first pass the start is 0 and it makes the same GetData call as today. For the 70 second example the start is 80000 minus 480000, so it reads 400000 samples from position 80000 and then 80000 from the beginning. Buffer lengths count floats across channels while offsets count positions, so the split has to multiply by the channel count.

GetVolume has the same blind spot on a smaller scale. It looks at a window of 128 samples behind the write position and returns 0 whenever that window would begin before the clip. On a later pass, position 50 gives a start of -79 and a reading of 0, although sound exists on both sides of the seam. With the same helper it reads 79 samples from position 479921 and 49 from the start, ending at sample 48. On the first pass, or when the microphone is no longer running, it still returns 0.

Scripts also have no way to know that the limit has passed, so a talk button can keep glowing over a microphone that has already stopped. Update is the natural place to announce it, because it sees the moment the clip becomes full. I call onSpeechLimit once per recording with no arguments, in the same style as onSpeechCancel. The flag is set before the call, because a handler may well stop the recording or start a new one from inside it, and nothing in Update touches the clip afterwards.

Existing callback tables do not have that method, and CallMethodBegin logs a warning when a method is missing. An optional parameter that silences just this warning keeps the current calls to onSpeechStop and onSpeechCancel unchanged. I leave the warning about a missing table alone, since that means the registration itself failed. The binding calls StartRecording, StopRecording and GetVolume with their present arguments, so no signature that it uses may change.

Some limits are worth stating. A stall longer than a whole clip could hide a wrap, and if Update does not run at all the result falls back to what a single reading gives today. A few samples may also be written between the last position reading and End; in a wrapped clip they replace the very oldest ones, which is at most a tiny artefact at the start. In the editor there is no clip, so the count stays 0 and the nil report is unchanged.

Tests should pin the ordering first: a looping clip with a known ramp, stopped on its second pass, must come out as one continuous ramp for one and for two channels. Beyond that, a non-looping recording stopped after its limit must give clip.samples positions, a stop before the limit must match today's output, and onSpeechLimit must fire once per recording and stay silent when absent. These need a controllable microphone, so whether the present test host offers one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Records microphone speech, compresses it, and plays back received compressed speech, reporting
  * results to Lua. StartRecording opens the microphone and, outside the editor, first asks the
- * Android activity for record permission. StopRecording reads the recorded samples, denoises and
- * compresses them, then hands the bytes to the Lua method onSpeechStop, or calls onSpeechCancel
+ * Android activity for record permission. While the microphone runs, Update follows its write
+ * position and calls the optional Lua method onSpeechLimit once the clip is full. StopRecording
+ * reads the recorded samples in spoken order, denoises and compresses them, then hands the bytes
+ * to the Lua method onSpeechStop, or calls onSpeechCancel
  * instead. These Lua calls go through a table registered by SetLuaCallback, opened by
  * CallMethodBegin and finished by CallMethodEnd. PlayDo's counterpart here, PlayAudio,
  * decompresses the data, applies the gain and clipping returned by the Lua function RaiseAudio,
@@ -23,6 +25,16 @@
     private float m_beginTime = 0f;
     private AudioClip m_clip = null;
 
+    // State of the current recording, kept up to date by TrackRecording.
+    private string m_device = null;
+    private bool m_loop = false;
+    // Last known write position, in samples per channel. It equals the clip's sample count when a
+    // recording without loop has filled the clip.
+    private int m_lastPos = 0;
+    // True once a looping recording has started to overwrite the beginning of the clip.
+    private bool m_wrapped = false;
+    private bool m_limitReported = false;
+
     /// <summary>
     /// Only one instance is allowed; Awake throws when a second one appears.
     /// </summary>
@@ -35,6 +47,24 @@
         s_inst = this;
         AudioSource source = base.gameObject.AddComponent<AudioSource>();
         source.loop = false;
+    }
+
+    // A single write position does not tell how often the clip has been filled, so it is followed
+    // every frame while recording.
+    void Update() {
+        if (!m_isRecording || !m_clip) {
+            return;
+        }
+
+        TrackRecording();
+        if (!m_limitReported && RecordedSampleCount() >= m_clip.samples) {
+            // Set before the call, because the Lua method may stop this recording or start a new
+            // one.
+            m_limitReported = true;
+            if (CallMethodBegin("onSpeechLimit", true)) {
+                CallMethodEnd(0, 0);
+            }
+        }
     }
 
     public float GetVolume(string device) {
@@ -44,15 +74,17 @@
 
             const int sampleSize = 128;
             // The window ends one sample before the write position so that only samples already
-            // written are read. For example, position 1000 reads samples 871 to 998, and any
-            // position below 129 returns 0.
+            // written are read. For example, position 1000 reads samples 871 to 998. Any position
+            // below 129 returns 0 on the first pass over the clip; on later passes of a looping
+            // recording the window begins in the tail of the previous pass.
+            TrackRecording();
             int micPosition = Microphone.GetPosition(device) - (sampleSize + 1);
-            if (micPosition < 0) {
+            if (micPosition < 0 && !(m_wrapped && Microphone.IsRecording(device))) {
                 return 0;
             }
 
             float[] sample = new float[sampleSize];
-            m_clip.GetData(sample, micPosition);
+            ReadSamples(sample, micPosition);
             // Getting a peak on the last 128 samples
             float maxlevel = 0f;
             for (int i = 0; i < sampleSize; i++) {
@@ -79,6 +111,11 @@
 
         m_isRecording = true;
         m_beginTime = Time.realtimeSinceStartup;
+        m_device = device;
+        m_loop = loop;
+        m_lastPos = 0;
+        m_wrapped = false;
+        m_limitReported = false;
 
         bool ret = true;
         // In the editor only the flag and start time are set and no clip is captured, so GetVolume
@@ -90,6 +127,8 @@
                 }
             }
             // loop and maxTime are passed on as the clip's looping flag and its length in seconds.
+            // A looping recording keeps its latest maxTime seconds; one without loop ends by itself
+            // after its first maxTime seconds.
             m_clip = Microphone.Start(device, loop, maxTime, freq);
             if (m_clip == null) {
                 Debug.Log("rec: start error");
@@ -112,11 +151,13 @@
 
         m_isRecording = false;
         
-        int endPos=0;
-
-        // The position is read before End and is used as the number of recorded samples per
-        // channel.
-        endPos = Microphone.GetPosition(device);
+        // The position is followed one last time before End. The count is in samples per channel and
+        // stays 0 in the editor, where there is no clip.
+        int sampleCount = 0;
+        if (m_clip) {
+            TrackRecording();
+            sampleCount = RecordedSampleCount();
+        }
         Microphone.End(device);
 
         float t = Time.realtimeSinceStartup - m_beginTime;
@@ -132,7 +173,7 @@
            return null;
         }
 
-        if (endPos == 0) {
+        if (sampleCount == 0) {
             // When no samples were recorded, onSpeechStop receives nil and 0.
             if (CallMethodBegin("onSpeechStop")) {
                 LuaDLL.lua_pushnil(wLua.L.L);
@@ -144,8 +185,10 @@
 
         // The buffer covers every channel; for example, 16000 positions in stereo need 32000
         // floats.
-        float[] sampledata = new float[endPos * m_clip.channels];
-        m_clip.GetData(sampledata, 0);
+        float[] sampledata = new float[sampleCount * m_clip.channels];
+        // The start is 0 on the first pass. After a wrap it is negative, so the older samples behind
+        // the write position come first and the newest ones last.
+        ReadSamples(sampledata, m_lastPos - sampleCount);
         // filter, run noise extraction
         AudioCode.float_denoise(sampledata, 8000, 160);
 
@@ -181,6 +224,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the microphone's write position. Needs a clip. A position that never left 0 means
+    /// that nothing was recorded.
+    /// </summary>
+    private void TrackRecording() {
+        int pos = Microphone.GetPosition(m_device);
+        if (pos >= m_lastPos) {
+            m_lastPos = pos;
+            return;
+        }
+
+        bool running = Microphone.IsRecording(m_device);
+        if (m_loop) {
+            // A lower position of a running microphone means that the clip is full and is being
+            // overwritten from its start. If the microphone was interrupted, the last known
+            // position stays.
+            if (running) {
+                m_wrapped = true;
+                m_lastPos = pos;
+            }
+            return;
+        }
+
+        // Without loop the microphone stops by itself at the end of the clip and its position falls
+        // back. If the clip's length has not passed yet, the microphone was interrupted and the
+        // last known position stays.
+        if (!running && Time.realtimeSinceStartup - m_beginTime >= m_clip.length) {
+            m_lastPos = m_clip.samples;
+        }
+    }
+
+    /// <summary>
+    /// Number of recorded samples per channel that the clip still holds.
+    /// </summary>
+    private int RecordedSampleCount() {
+        return m_wrapped ? m_clip.samples : m_lastPos;
+    }
+
+    /// <summary>
+    /// Fills buf from the clip, beginning at position start. A negative start counts back from the
+    /// end of the clip, and reading then continues at the clip's first sample; for example, -79
+    /// with a mono buffer of 128 reads the last 79 samples and then the first 49.
+    /// </summary>
+    private void ReadSamples(float[] buf, int start) {
+        if (start >= 0) {
+            m_clip.GetData(buf, start);
+            return;
+        }
+
+        // Positions count samples per channel, while buffer lengths cover every channel.
+        int tailSize = Math.Min(-start * m_clip.channels, buf.Length);
+        float[] tail = new float[tailSize];
+        m_clip.GetData(tail, m_clip.samples + start);
+        Array.Copy(tail, 0, buf, 0, tailSize);
+
+        int headSize = buf.Length - tailSize;
+        if (headSize > 0) {
+            float[] head = new float[headSize];
+            m_clip.GetData(head, 0);
+            Array.Copy(head, 0, buf, tailSize, headSize);
+        }
+    }
+
     protected int luaRef = LUAREF.LUA_NOREF;
     /// <summary>
     /// The reference points to the Lua table holding the onSpeech methods. Setting a new one
@@ -202,8 +308,9 @@
     /// 这个是从MarshalManager中倒过来的
     /// </summary>
     /// <param name="funcname"></param>
+    /// <param name="optional">true if the table may lack the method; no warning is logged then</param>
     /// <returns></returns>
-    protected bool CallMethodBegin(string funcname) {
+    protected bool CallMethodBegin(string funcname, bool optional = false) {
         if (wLua.L == null) {
             return false;
         }
@@ -218,7 +325,9 @@
         if (LuaDLL.lua_isnoneornil(L, -1)) {
             // Pops both the table and the nil that replaced the missing method.
             LuaDLL.lua_pop(L, 2);
-            Debug.LogWarning("can not find method: " + funcname);
+            if (!optional) {
+                Debug.LogWarning("can not find method: " + funcname);
+            }
             return false;
         }
 
